Switching the translation context to an audience or locale that lacks a resource file throws only after the shared values have been stored. Callers need a way to ask beforehand whether a context can be loaded for all registered managers, without changing anything.

Initialize builds a name from Software, TargetAudience and Locale, and expects a dll of that name in ResourceDLLDirectory. A missing file throws there. By the time SetContext reaches that point, the new audience and locale are already stored, managers earlier in the list have reloaded, later ones have not, and ContextChanged is not raised. A language picker can therefore only find out that a choice is unusable by leaving the process half switched.

I want a static question that takes the same two arguments as SetContext and answers for every registered manager. Rolling back inside SetContext would be another route, but it would change what today's callers observe on failure, and it still would not help a menu decide what to offer. The name has to be identical in the check and in the load, so I move its construction into one private helper that takes audience and locale, and Initialize passes it the current values. The name it gets is the same as before.

Suppose Software is App, the audience is Default, and only App_Default.en.dll is present. Today the only way to probe French is SetContext(null, "fr"), which stores fr and then throws on App_Default.fr.dll. With the new method, IsContextAvailable(null, "fr") returns false and the locale stays as it was, while IsContextAvailable(null, "en") returns true. Null has to mean the current value, because that is how SetContext reads it.

With no registered managers the answer is true, since there is nothing to reload. The Audiology and PC managers are created lazily, so they probably count only once they have been used; an early answer may not cover them. The check looks only for the file, so a damaged assembly can still fail on load. In design mode a missing file still gives false. Tests should pin down one manager with the file and one without giving false, null arguments falling back to current values, and TargetAudience and Locale being unchanged after the call.

@@ -146,7 +146,7 @@
         {
             // Builds the same Software_Audience.Locale name as LocalResource, e.g. App_Default.en,
             // and expects App_Default.en.dll in ResourceDLLDirectory.
-            string context = Software + "_" + TargetAudience + "." + Locale;
+            string context = GetContextName(TargetAudience, Locale);
 
             string value = Path.Combine(ResourceDLLDirectory, context + ".dll");
             // Since Utilities.IsInDesignMode returns false, a missing file throws, and _Resources
@@ -180,6 +180,28 @@
         {
             get { return _IgnoreForceEnglishString; }
             set { _IgnoreForceEnglishString = value; }
+        }
+
+        private string GetContextName(string targetAudience, string locale)
+        {
+            return Software + "_" + targetAudience + "." + locale;
+        }
+
+        /// <summary>
+        /// True when every registered instance has a resource file for the context. A null argument
+        /// stands for the current value, as in SetContext. Nothing is loaded or changed.
+        /// </summary>
+        public static bool IsContextAvailable(string targetAudience, string locale)
+        {
+            foreach (TranslationManager tm in _TranslationManagerInstances)
+            {
+                string context = tm.GetContextName(targetAudience ?? TargetAudience, locale ?? Locale);
+                if (!File.Exists(Path.Combine(tm.ResourceDLLDirectory, context + ".dll")))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
